Gold and crystal purses stop at 9999, and anything past that simply vanishes. This covers a tower or support-tower sale at a nearly full purse and a starting bonus that pushes gold over the cap. The player is never told, and nothing in the match state records it. The HUD and the end-of-level summary should be able to show how much of each currency was lost to the cap, and to tell whether a purse is full before the player sells something. The cap itself and all current balances must behave exactly as they do today.

Right now the Gold setter writes `value > 9999 ? 9999 : value` into `_gold`, and the Crystal setter does the same into `_crystal`. The comment in the Gold setter admits the weakness: only the upper end is capped, and an amount past 9999, such as a sale refund at a full purse, is lost. SellTower adds the sell price with `this.Gold = this.Gold + sellPrice`. SellSupportTower does the same through Crystal, and its own comment notes that a refund past 9999 is partly lost. The constructor also goes through the setter, with 200 base gold plus the player's bonus. So every path that can run into the cap already passes through the two setters, and the excess disappears there without a trace.

That makes the setters the natural place to record the loss. I want a per-purse running tally of clipped amounts, plus a simple "is this purse full" check that a UI can read before offering a sale. I also want the magic 9999 to have a name, so the cap, the tally and the full check cannot drift apart. I'll introduce a public constant for the purse maximum with the same value, 9999, and use it in both setters. Nothing about the cap changes.

There is another design the code seems to invite. I could have SellTower and SellSupportTower return the amount actually credited, or add separate "add gold" helpers that report the clipped part. I'm not taking that route. Changing the sell methods' return types could disturb existing callers: they are called today as plain statements, and other code may treat them as void. It would also miss the constructor and any other place that writes Gold or Crystal through the property. Counting inside the setter catches every path at once and leaves all existing signatures alone.

The setter logic is straightforward. When the incoming value exceeds the maximum, the difference is added to the overflow tally and the purse is set to the maximum. Otherwise the value is stored as-is. Values below zero keep passing through untouched, just as they do today. The buy and spend methods already refuse anything that would go below zero, so that behaviour stays with them.

Take a worked example. With Gold at 9950, `SellTower(IceBolt, 100)` today leaves Gold at 9999, and the 51 extra gold is gone with no record. With the change, Gold is still 9999 and the gold tally reads 51. With Crystal at 9990, `SellSupportTower(Damage, 50)` today leaves Crystal at 9999 and drops 41. Afterwards Crystal is still 9999 and the crystal tally reads 41. Every balance a caller reads is identical to today. The tally only adds information.

The constructor deserves a thought. If the starting bonus plus 200 exceeds 9999, today the excess is clipped silently. I'll let that excess count toward the tally too, because it really is gold the player was entitled to and never got. Resetting the tally after construction would hide exactly the kind of loss the summary is meant to show. The constructor comment currently says the starting gold is "still subject to the 9999 cap", and I'll extend it to say the excess is counted.

One edge case comes from the existing comments: writing `_gold` or `_crystal` directly skips the cap. If something has put `_gold` above the maximum that way, the next write through Gold clips it. For example, `Gold -= 10` from 10050 produces 10040, which clips to 9999 and records 41. That is still an honest account of what the cap removed at that moment, so I'll describe it in the setter comment rather than special-case it. Direct field writes also skip the tally, which the comment should say alongside the existing note about skipping the cap.

The full checks compare the backing field against the maximum with `>=`. A purse pushed past the cap by a direct field write still reads as full, instead of reading as not full only because it isn't exactly 9999.

Several comments become false and need fixing. The Gold setter comment says the excess "is lost". The SellSupportTower comment says a refund past 9999 "is partly lost". The file header ends by saying the sell methods refund and decrement their counters, and it should now mention that clipped income is tallied. None of this touches the tests' expectations. Gold after BuyTower, the refused SpendGold, and the refused BuySupport with Crystal at 100 all involve balances far below the cap, so the tallies stay at zero there.

A test should pin down a few things. Selling at a near-full purse leaves the balance at exactly 9999 and sets the tally to the clipped amount. Repeated sales at a full purse accumulate, for example two refunds of 50 at 9999 giving a tally of 100. Spending from a full purse never increases the tally. The full check turns true at 9999 and false again after any successful spend. A matching case for crystal through SellSupportTower would cover the second purse.

@@ -5,7 +5,8 @@
  * SetNextEnemyData steps through the level's spawn entries in order, handing out only those whose
  * ground level matches EnemySpawnGroundLevel, and applies the skull count bonus to them as it
  * goes. Buy and spend methods only charge when the balance stays at zero or above, while the sell
- * methods refund and decrement the matching counter.
+ * methods refund and decrement the matching counter; any refund or income the 9999 cap clips off
+ * is tallied in GoldOverflow or CrystalOverflow rather than silently lost.
  */
 using UnityEngine;
 
@@ -32,6 +33,27 @@
 		
         public List<EnemyScript> ActivateEnemies = new List<EnemyScript>();
 
+        /// <summary>
+        /// Highest amount either purse can hold
+        /// </summary>
+        public const int PurseMax = 9999;
+
+        /// <summary>
+        /// Gold that could not be stored because the purse was full
+        /// </summary>
+        public int GoldOverflow = 0;
+
+        /// <summary>
+        /// True when the gold purse is at its cap, so further income would only add to GoldOverflow
+        /// </summary>
+        public bool IsGoldFull
+        {
+            get
+            {
+                return this._gold >= PurseMax;
+            }
+        }
+
         public int _gold;
         /// <summary>
         /// The player's gold total
@@ -44,9 +66,32 @@
             }
             set
             {
-                // Only the upper end is capped, so any amount past 9999, such as a sale refund at
-                // a full purse, is lost; writing _gold directly skips the cap.
-                this._gold = value > 9999 ? 9999 : value;
+                // Only the upper end is capped. Any amount past PurseMax, such as a sale refund at
+                // a full purse, is added to GoldOverflow instead of vanishing; writing _gold
+                // directly skips both the cap and the tally.
+                if (value > PurseMax)
+                {
+                    this.GoldOverflow += value - PurseMax;
+                    this._gold = PurseMax;
+                }
+                else
+                    this._gold = value;
+            }
+        }
+
+        /// <summary>
+        /// Crystal that could not be stored because the purse was full
+        /// </summary>
+        public int CrystalOverflow = 0;
+
+        /// <summary>
+        /// True when the crystal purse is at its cap, so further income would only add to CrystalOverflow
+        /// </summary>
+        public bool IsCrystalFull
+        {
+            get
+            {
+                return this._crystal >= PurseMax;
             }
         }
 
@@ -62,8 +107,15 @@
             }
             set
             {
-                // Same 9999 cap as Gold, and writing _crystal directly skips it too.
-                this._crystal = value > 9999 ? 9999 : value;
+                // Same PurseMax cap and overflow tally as Gold, and writing _crystal directly
+                // skips both too.
+                if (value > PurseMax)
+                {
+                    this.CrystalOverflow += value - PurseMax;
+                    this._crystal = PurseMax;
+                }
+                else
+                    this._crystal = value;
             }
         }
 
@@ -136,7 +188,8 @@
 
         public GameState(LevelDefinition definition)
         {
-			// Base starting gold of 200 plus the player's bonus, still subject to the 9999 cap.
+			// Base starting gold of 200 plus the player's bonus, still subject to the 9999 cap;
+			// any excess is counted in GoldOverflow.
 			this.Gold = Utils.playerState.GetBonusStartingGold() + 200;
 			this.Crystal = Utils.playerState.GetBonusStartingCrystal();
 			this.LevelDefinition = definition;
@@ -292,7 +345,8 @@
         /// <param name="sellPrice"></param>
         public void SellSupportTower(Utils.SupportType type, int sellPrice)
         {
-            // Refunds go through the Crystal setter, so a refund past 9999 is partly lost.
+            // Refunds go through the Crystal setter, so the part of a refund past PurseMax stays
+            // out of the purse but is tallied in CrystalOverflow.
             this.Crystal = this.Crystal + sellPrice;
 
             switch (type)
